The handler that blocks a user mixes the rules about who may block whom with the work of carrying out the block. User 1 is a bare number in three separate conditions, the admin role name is spelled out in two comparisons, and the same case-insensitive comparison is written three times. Reading or changing one rule means working through the whole procedure. Make the role rules readable on their own, with one definition each for the special user and the role names. Who may block whom, the exceptions, their texts and the order of checks must stay exactly as today.

The handler does two different jobs in one stretch of code. It carries out a procedure, in which it reads the target's roles and then goes on to change the user, and in the middle of that procedure it decides whether the caller's standing allows the block at all. The decision is the part people will want to read and adjust, yet it is spread over four booleans and collections and two conditions in the procedure's body.

The cause of the awkwardness is that the ideas behind the rules have no names. The number 1L appears when the handler refuses to block user 1, again when it asks whether an admin target may be blocked, and a third time when it works out whether the caller counts as an admin. The first use is about the target and the other two are about the caller, but nothing in the conditions says that they all mean the same special account. Only the message texts call it the main administrator.

The role comparison has the same problem. A lambda calling Equals with StringComparison.OrdinalIgnoreCase is written once for the admin target, once for the director target and once for the caller. If someone adds a rule for another role and leaves out the comparison argument, that rule silently becomes case-sensitive while its neighbours are not. A single HasRole helper removes the chance to get this wrong, and each rule then reads as a question about a role.

I give the three values names as private constants: MainAdministratorId, AdminRoleName and DirectorRoleName. They belong to this class because I only know that this handler relies on them in this form. There may well be a shared place for role names elsewhere in the program, but that would have to be checked first, and private constants can move there later without affecting anyone.

The two role rules move into a private method, EnsureRolesPermitBlocking, which takes the caller's ID and the target's role names and either throws or returns. I prefer this to a method returning a boolean, because each rule has its own message and a boolean would lose which one failed. I also considered a table of rules, but with two rules of different shape, one about a single account and one about a role, a table would be harder to read than two conditions.

The refusal to block user 1 stays where it is and only takes the constant. It needs nothing but the request, and it runs before any role names are loaded, so pulling it into the role method would delay it and could change which exception a caller gets. The self-blocking check just above it stays for the same reason. The role query also stays in the main flow; it is part of fetching what the decision needs, and only its comment has to say where the comparison now happens.

Take caller 7 with role claims ["админ"] and a target whose only role is "Директор". Under the present lines targetIsAdmin is false, targetIsDirector is true, and isAdmin becomes true because the claim matches "Админ" without regard to case, so neither condition throws. Under the new lines HasRole gives the same three answers, callerIsAdmin is true, and the method returns so the block goes ahead.

Now take the same caller and a target with the role "Админ". Today the first condition sees an admin target and a caller other than 1 and throws ForbiddenAccessException saying that only the main administrator may do this. In the new method callerId is 7, which differs from MainAdministratorId, so the same exception with the same text is thrown from the same position in the sequence. For caller 1 the first condition passes, and the caller counts as an admin whether or not any role claims are present.

A target holding both roles deserves attention, since the order of the two conditions decides which message appears. For a caller who is neither user 1 nor an admin, both rules fail, and today the admin rule speaks first. I keep that order, and I keep both target flags computed before either condition. The caller's roles are still read after the admin rule, with the same fallback to an empty array when the service returns null.

The types need a little care. The caller's ID is already compared with 1L, so passing its value as a long to the new method fits. HasRole accepts IEnumerable<string>, which covers the list produced by the role query and, since the present lambda already treats its elements as strings, the caller's role collection as well. That parameter type calls for System.Collections.Generic among the usings.

The message texts still contain the literal "ID: 1" and the quoted role names. I leave them as fixed strings instead of building them from the constants, because they are complete sentences that users read, and assembling them would risk a slip in wording for little gain. Two comments do have to follow the code: the header, which should say where the role rules are applied, and the note on the role query, which currently says that the comparison is done below it. The example about caller 7 moves along with the rule it explains.

Tests should pin the decision through the handler's public entry, since the helpers are private. The useful cases are an admin target with caller 1 and with another admin, a director target with an admin caller whose claim is in lower case and with a caller who has no admin role, a null role collection for a director target, and a target with both roles to fix which message wins. An attempt against user 1 by another caller should still give its own text. Each of these should pass equally before and after the rewrite, which is the real proof that only the structure has moved.

@@ -2,9 +2,9 @@
  * Deactivates a user account by setting IsActive to false, after checks on both the caller and the
  * target. The checks that need no query come first: the caller must be known and may not target
  * themselves or user 1. Then the target must exist, and its role names are read through a join to
- * Roles. An «Админ» target may be blocked only by caller 1, and a «Директор» target only by an
- * admin caller. After that the flag is saved, audited under the caller's ID and logged as a
- * warning.
+ * Roles. EnsureRolesPermitBlocking then applies the role rules: an «Админ» target may be blocked
+ * only by the main administrator (user 1), and a «Директор» target only by an admin caller. After
+ * that the flag is saved, audited under the caller's ID and logged as a warning.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 
 public class BlockUserCommandHandler : IRequestHandler<BlockUserCommand>
 {
+    // The main administrator can never be blocked and is the only one who may block an admin.
+    private const long MainAdministratorId = 1L;
+
+    private const string AdminRoleName = "Админ";
+    private const string DirectorRoleName = "Директор";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly IAuditLogService _auditLogService;
@@ -52,7 +59,7 @@
             throw new System.InvalidOperationException("Вы не можете заблокировать самого себя.");
         }
 
-        if (request.UserId == 1L)
+        if (request.UserId == MainAdministratorId)
         {
             throw new ForbiddenAccessException("Блокировать Главного Администратора (ID: 1) запрещено.");
         }
@@ -63,31 +70,15 @@
             throw new NotFoundException("User", request.UserId);
         }
 
-        // The join turns the target's UserRole rows into role names, which are compared
-        // case-insensitively below.
+        // The join turns the target's UserRole rows into role names, which HasRole compares
+        // case-insensitively.
         var targetUserRoles = await _context.UserRoles
             .Where(ur => ur.UserId == user.Id)
             .Join(_context.Roles, ur => ur.RoleId, r => r.Id, (ur, r) => r.Name)
             .ToListAsync(cancellationToken);
 
-        bool targetIsAdmin = targetUserRoles.Any(r => r.Equals("Админ", StringComparison.OrdinalIgnoreCase));
-        bool targetIsDirector = targetUserRoles.Any(r => r.Equals("Директор", StringComparison.OrdinalIgnoreCase));
-
         // Проверки безопасности
-        if (targetIsAdmin && currentUserId.Value != 1L)
-        {
-            throw new ForbiddenAccessException("Блокировать пользователя с ролью 'Админ' может только Главный Администратор (ID: 1).");
-        }
-
-        var currentRoles = _currentUserService.UserRoles ?? Array.Empty<string>();
-        // Example: caller 7 whose role claims are ["админ"] counts as admin and may block a
-        // director, but not an admin, because the check above requires caller 1.
-        bool isAdmin = currentUserId.Value == 1L || currentRoles.Any(r => r.Equals("Админ", StringComparison.OrdinalIgnoreCase));
-
-        if (targetIsDirector && !isAdmin)
-        {
-            throw new ForbiddenAccessException("Блокировать пользователя с ролью 'Директор' может только Админ.");
-        }
+        EnsureRolesPermitBlocking(currentUserId.Value, targetUserRoles);
 
         // The user was loaded with tracking, so this change is written by the SaveChangesAsync
         // that follows. The row itself is kept, not deleted.
@@ -105,4 +96,32 @@
 
         _logger.LogWarning("⚠️ Пользователь {Email} заблокирован администратором {AdminId}", user.Email, currentUserId);
     }
+
+    // Throws when the target's roles put it out of the caller's reach. The admin rule comes first,
+    // so its message wins for a target that is both an admin and a director.
+    private void EnsureRolesPermitBlocking(long callerId, IEnumerable<string> targetRoles)
+    {
+        bool targetIsAdmin = HasRole(targetRoles, AdminRoleName);
+        bool targetIsDirector = HasRole(targetRoles, DirectorRoleName);
+
+        if (targetIsAdmin && callerId != MainAdministratorId)
+        {
+            throw new ForbiddenAccessException("Блокировать пользователя с ролью 'Админ' может только Главный Администратор (ID: 1).");
+        }
+
+        var callerRoles = _currentUserService.UserRoles ?? Array.Empty<string>();
+        // Example: caller 7 whose role claims are ["админ"] counts as admin and may block a
+        // director, but not an admin, because the check above requires the main administrator.
+        bool callerIsAdmin = callerId == MainAdministratorId || HasRole(callerRoles, AdminRoleName);
+
+        if (targetIsDirector && !callerIsAdmin)
+        {
+            throw new ForbiddenAccessException("Блокировать пользователя с ролью 'Директор' может только Админ.");
+        }
+    }
+
+    private static bool HasRole(IEnumerable<string> roleNames, string roleName)
+    {
+        return roleNames.Any(r => r.Equals(roleName, StringComparison.OrdinalIgnoreCase));
+    }
 }
